BoostMgr keeps the combined multiple and the soonest-ending boost up to date, but nothing announces when they change. A window that shows them has to re-read the fields every frame or go stale, and a "boost ended" message has nothing to hang on.

Let other code subscribe to a boost starting, a boost running out, and the total multiple or soonest timer changing. Listeners must see settled values, with at most one total/soonest notice per frame. Extending a running boost is not a start, and boosts already running at initialisation are not announced as new. Existing fields and methods keep working.

The manager publishes its results as two plain public fields, totalMul and minBoostTime. The header comment says how they stay fresh: a BoostTime calls back into GetTotalMul when it is extended or runs out, and that call also refreshes minBoostTime. So the values are right, but the moment they become different passes silently. Update ticks every timer and then only looks at the O key.

That leaves other code with polling. MainWindow, for one, copies minBoostTime into a field of its own. Such a copy is right when it is taken and can point at the wrong timer later, once that boost runs out or another one becomes the earliest to end. Unless the window takes the copy again often enough, it probably shows a finished countdown. A message such as "boost ended" is worse off, because a consumer would have to remember the previous state of each timer to notice the transition.

I want three C# events on the manager. onBoostStart and onBoostEnd carry the BoostTime concerned. onBoostChange carries nothing and means that totalMul or minBoostTime has a new value to read. The third is not redundant. Suppose the multiple 2 boost ends at 100 and the multiple 3 boost ends at 200, and the first is extended to 250. Nothing starts and nothing ends, yet the soonest timer moves from the first to the second. A window that shows the soonest countdown needs to hear about that.

The obvious place to raise the events is the recomputation itself, since the timers already call it at the right moments. I decide against it because that call can arrive in the middle of the loop in Update. If two timers run out in the same frame, the first callback probably sees the second still marked inUse, so a listener would be handed a total that is wrong an instant later, and then be called again. Raising after the loop means every timer has ticked and listeners see only the final state.

So the manager keeps a small record of what listeners were last told: the list of running timers, the multiple and the soonest timer. After the tick, ReportChanges compares the present state with that record. Comparing states instead of counting callbacks also gives the extension rule for free: a timer that was running and still is has not changed, however often its time was added to. The price is that time added between frames is announced on the next Update, a delay of one frame at most, which no display will notice.

Take two running boosts with multiples 2 and 3, so totalMul is 5, and let the first run out during a tick. Under the present lines totalMul becomes 3, minBoostTime moves to the remaining timer, and nobody is told. Under the new lines the same tick raises onBoostEnd with the multiple 2 timer, then onBoostChange once, and a handler that reads totalMul gets 3. If both run out in the same tick, onBoostEnd comes twice and onBoostChange still once, with totalMul at 1, the neutral value, and minBoostTime null.

Initialisation needs its own rule. Boosts carried over from an earlier session are probably already inUse once the timers are built, and with an empty record the first Update would greet the player with a start notice for each. MarkAnnounced therefore runs as the last step of Init, after the total and the soonest timer are computed, and takes that state as known. Init raises nothing, so a listener that subscribes early should read the fields once for its first drawing. If a saved boost is only found to be over on the first tick, it is announced as ended then, which is a sensible thing to tell the player.

Update before Init must stay harmless as well. The record begins with an empty list, a multiple of 0 and a null timer, and those match the starting values of the public fields, so the comparison finds nothing and no event fires. MarkAnnounced clears the list before filling it, so calling it again does not pile up old entries.

Handlers may act on the manager, and the likeliest action is to spend another item when one ends, which leads back to AddTime. For that reason each part of the record is updated before its event is raised. Ends are handled in a first pass and starts in a second, so a boost that an end handler restarts is announced as started in the same frame. A start handler that starts a timer earlier in timeList has that one announced on the next frame, which loses nothing. Both passes walk timeList by index and not the record, so changing the record along the way cannot upset the loop.

I compare the multiples with a plain inequality. The header describes totalMul as a sum over the active boosts, so an unchanged set of boosts should give exactly the same float each time, and a tolerance would only risk hiding a real change. The soonest timer is compared by reference. If the only running boost is extended, the same object remains the soonest and onBoostChange stays quiet; whoever holds that timer can read its new end from it.

For existing users nothing moves. The two public fields keep their names, types and starting values, so MainWindow's read of minBoostTime compiles and yields what it does today, and AreaOffline's call for the offline times has no part in this. With no subscriber the events are null and each raise is skipped, which leaves a short comparison per frame over one timer per BoostType value.

A test should pin down these cases: no event from Init or from the first Update when running boosts simply carry on; one start and one change when an idle boost gets time; no start when a running one is extended; a change alone when an extension hands the soonest place to another timer; and two ends with a single change when two timers expire together. It should also read totalMul inside the onBoostEnd handler, because the settled value there is the reason for waiting until the loop is done.

@@ -4,6 +4,8 @@
  * Init builds both lists, then computes totalMul and minBoostTime, the active timer that ends
  * soonest. Update must be called each frame to tick the timers. A BoostTime calls back into
  * GetTotalMul when it is extended or runs out, and that call also refreshes minBoostTime.
+ * Once the timers have ticked, Update raises onBoostStart, onBoostEnd and onBoostChange for
+ * whatever is different since listeners were last told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,36 @@
     public float totalMul = 0f;
     public BoostTime minBoostTime = null;
 
+    // All three events are raised from Update after every timer has ticked, so totalMul and
+    // minBoostTime are settled when a listener reads them. Init raises none of them.
+
+    /// <summary>
+    /// A boost began to run. Extending one that is already running does not count.
+    /// </summary>
+    public event Action<BoostTime> onBoostStart;
+
+    /// <summary>
+    /// A running boost ran out.
+    /// </summary>
+    public event Action<BoostTime> onBoostEnd;
+
+    /// <summary>
+    /// totalMul or minBoostTime has a new value. Raised at most once per Update, after the others.
+    /// </summary>
+    public event Action onBoostChange;
+
+    // What listeners were last told: the running timers, the total and the soonest timer.
+    List<BoostTime> announcedList = new List<BoostTime>();
+    float announcedMul = 0f;
+    BoostTime announcedMin = null;
+
     public void Init()
     {
         InitList();
         InitMsg();
         GetTotalMul();
         GetMinTime();
+        MarkAnnounced();
     }
     void InitMsg()
     {
@@ -46,17 +72,79 @@
         }
     }
 
+    /// <summary>
+    /// Takes the present state as already known to listeners, so boosts that are running when Init
+    /// finishes are not announced as new.
+    /// </summary>
+    void MarkAnnounced()
+    {
+        announcedList.Clear();
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            if (timeList[i].inUse)
+            {
+                announcedList.Add(timeList[i]);
+            }
+        }
+        announcedMul = totalMul;
+        announcedMin = minBoostTime;
+    }
+
     public void Update()
     {
         for (int i = 0; i < timeList.Count; i++)
         {
             timeList[i].Update();
         }
+
+        ReportChanges();
 
         // Pressing the O key grants a random boost item and shows its tip.
         if (Input.GetKeyDown(KeyCode.O))
         {
             RandomAdd();
+        }
+    }
+
+    /// <summary>
+    /// Announces ends, then starts, then a changed total or soonest timer. The record is updated
+    /// before each event is raised, so a handler may safely add time to a boost.
+    /// </summary>
+    void ReportChanges()
+    {
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            BoostTime timer = timeList[i];
+            if (!timer.inUse && announcedList.Remove(timer))
+            {
+                if (onBoostEnd != null)
+                {
+                    onBoostEnd(timer);
+                }
+            }
+        }
+
+        for (int i = 0; i < timeList.Count; i++)
+        {
+            BoostTime timer = timeList[i];
+            if (timer.inUse && !announcedList.Contains(timer))
+            {
+                announcedList.Add(timer);
+                if (onBoostStart != null)
+                {
+                    onBoostStart(timer);
+                }
+            }
+        }
+
+        if (totalMul != announcedMul || minBoostTime != announcedMin)
+        {
+            announcedMul = totalMul;
+            announcedMin = minBoostTime;
+            if (onBoostChange != null)
+            {
+                onBoostChange();
+            }
         }
     }
 
